Rooms may be placed flush against each other, because the overlap test only rejects rooms that share cells. Two touching rooms read as one oddly shaped room. Level designers want a setting for the minimum empty gap between rooms, defaulting to today's behaviour.

GenerateMapWith draws random room rectangles and keeps a candidate only if `new_room.Overlaps (room)` is false for every room already kept. Unity's Rect.Overlaps uses strict comparisons, so rectangles that merely share an edge do not count as overlapping. Take a kept room at x=1 with width 3: it covers cells 1 to 3 and has xMax 4. A candidate at x=4 with width 3 passes the test. Its floor cells start at column 4, directly next to column 3. The generator has no way to demand air between rooms, and nothing in the inspector controls it.

I will add a public `room_spacing` field that defaults to 0. Before the overlap check, the candidate is grown by that many cells on every side, and the grown rectangle is tested against the kept rooms. The kept rectangle is still the ungrown `new_room`. Floor carving, the center point pushed into `corridors_points`, and the start, finish and bonus codes therefore stay the same. I considered growing the kept rooms inside the foreach instead. Growing only the candidate gives the same result with one rectangle per attempt instead of one per comparison.

Here is the same example with spacing 1. The grown candidate for x=4 starts at 3, and 3 < 4, so it is rejected. A candidate at x=5 grows to start at 4, which is not less than 4, so it is accepted and column 4 stays empty. The gap is exactly `room_spacing` cells. With spacing 0 the grown rect equals `new_room`, so existing levels and the callers that only add the component and call Start behave exactly as before. A negative value would let rooms overlap, so I clamp it with Mathf.Max to zero.

Larger spacing means fewer rooms fit in the 1000 attempts. The start/finish redraw loop still needs at least two rooms, which is a caller's tuning concern rather than something to change here. The comment above the placement loop must now mention the spacing. A test should fix a spacing of 1 and assert that no two kept rects, each grown by 1, overlap.

@@ -16,6 +16,8 @@
 	public Vector2 min_room_size = new Vector2 (3, 3);
 	public Vector2 max_room_size = new Vector2 (8, 8);
 	public int rooms_count = 15;
+	// Minimum number of empty cells kept between any two rooms; 0 lets rooms touch edge to edge.
+	public int room_spacing = 0;
 
 	public int max_passage_length = 10;
 	public int min_passage_lenght = 1;
@@ -64,8 +66,8 @@
 
 		List<Rect> rooms_list = new List<Rect> (rooms_count);
 		List<Vector2> corridors_points = new List<Vector2> ();
-		// Tries up to 1000 random placements and keeps each one that overlaps no kept room,
-		// stopping early once rooms_count are kept.
+		// Tries up to 1000 random placements and keeps each one that, grown by room_spacing on
+		// every side, overlaps no kept room, stopping early once rooms_count are kept.
 		for (int i = 0; i < 1000; i++) {
 			int room_width = Random.Range ((int)min_room_size.x, (int)max_room_size.x);
 			int room_height = Random.Range ((int)min_room_size.y, (int)max_room_size.y);
@@ -75,8 +77,12 @@
 			Rect new_room = new Rect (Random.Range (1, (int)map_size.x - room_width - 1), Random.Range (1, (int)map_size.y - room_height - 1), room_width, room_height);
 
 			bool isIntersect = false;
+			// Only the overlap test uses the grown rect; the kept room is still new_room. With a
+			// spacing of 1, a room at x=1 width 3 rejects a candidate at x=4 but accepts one at x=5.
+			int spacing = Mathf.Max (0, room_spacing);
+			Rect spaced_room = new Rect (new_room.x - spacing, new_room.y - spacing, new_room.width + 2 * spacing, new_room.height + 2 * spacing);
 			foreach (var room in rooms_list) {
-				if (new_room.Overlaps (room)) {
+				if (spaced_room.Overlaps (room)) {
 					isIntersect = true;
 					break;
 				}
